Applying a calendar month layout to a page is not repeatable. The layout area is overwritten, but the month placeholders are only ever appended. Applying a layout a second time, or switching a page from one month layout to another, leaves the old placeholders on the page under the new ones. Overlapping, invisible months then pile up on the page. Applying a layout should replace the placeholders a previous application created, so a page always holds exactly one set of months. Other items on the page must stay untouched and keep their order.

Apply first asks the subclass for the geometry through GetLayout, which returns a layout area and a list of month rectangles. It then assigns the area to flexyPage.LayoutArea. For each rectangle it builds a FlexyMonth with IsHitTestVisible set to false, lets ConfigureFlexyMonth adjust it, and adds it to flexyPage.Items. The comment in the method already admits the flaw: months are appended without removing existing items, so calling Apply twice on one page adds a second set of months.

That asymmetry is the bug. Half of what Apply writes, the layout area, is replaced on every call. The other half, the months, accumulates. A page is probably meant to carry a single month layout at a time. Choosing a different layout for a product, or re-running Apply after a page is rebuilt, should leave the page looking as if only the latest layout had ever been applied. Take a page with three ordinary items and a layout whose GetLayout returns twelve rectangles. After one Apply the page holds 3 + 12 = 15 items. After a second Apply it holds 3 + 24 = 27, and the first twelve months sit exactly underneath the second twelve. If the second layout returns only six rectangles, the page holds 3 + 12 + 6 = 21 items, and the twelve stale months from the first layout still occupy their old positions. With the change, those three cases give 15, 15 and 9 items.

Before adding new months, Apply has to recognise and remove the ones it created earlier. The only mark Apply puts on its months is IsHitTestVisible = false, and a FlexyMonth that the user cannot hit is exactly what a layout placeholder is. So I remove FlexyMonth items whose IsHitTestVisible is false. I leave FlexyMonth items the user can interact with, and every other kind of item, where they are. I considered removing every FlexyMonth regardless of that flag. That would be simpler, but it would also delete months that were deliberately placed as interactive content, which is more than the task asks for. Matching on the flag Apply itself sets keeps the removal limited to what Apply owns.

The removal goes into a small private static helper next to Apply rather than inline. It collects the matching items first with OfType and Where, materialises them with ToList, and only then removes them one by one with Items.Remove. Materialising first is needed because removing from a collection while enumerating it would throw. Removing item by item, instead of clearing and re-adding, keeps the relative order of everything that stays. That matters because order on the page decides which item paints over which. List already appears unqualified in this file, so the project's implicit usings are in effect and System.Linq is available without a new import. Items accepts Add today and is probably a list-like collection that also supports Remove; that should still be confirmed against FlexyPage.

I write the comparison as IsHitTestVisible == false rather than negating the property. That compiles whether the property is a plain bool or a nullable one, and a null flag is then not treated as a placeholder, which is the cautious reading.

The order inside Apply matters. GetLayout already runs before anything on the page is touched, and I keep it that way. If a subclass throws while computing its geometry, the page keeps its previous area and months instead of being left half cleared. The removal runs right after the area is assigned and before the loop that appends the new months, so the new placeholders can never be mistaken for old ones.

One dependency needs stating openly. ConfigureFlexyMonth runs after IsHitTestVisible has been set to false, so a subclass could switch it back on. A month configured that way would not be found by the next Apply and would survive as a duplicate. The grid, horizontal linear and vertical linear layouts probably only configure month-specific settings and leave that flag alone, but that should be checked. I document the expectation on the abstract ConfigureFlexyMonth so future subclasses know the flag is what identifies their placeholders. I also add a short comment at the line in the object initializer that sets the flag, so nobody drops it as a cosmetic default.

Several comments become false and have to be mended. The file header says Apply writes the geometry as FlexyMonth items that are not hit-test visible; it should also say those items replace the ones an earlier Apply left. The inline comment in Apply that describes the duplication is now wrong and gets replaced by one that describes replacement. The summary on Apply gains a remarks section saying it can be called again on the same page and which items it removes.

The SVG preview needs nothing. GetSvgProvider draws straight from GetLayout and never reads flexyPage.Items, so stale placeholders never showed up there and the preview stays as it is. The public surface is also unchanged: Apply keeps its signature, ConfigureFlexyMonth and GetLayout keep theirs, and Deconstruct and PrintMembers are not involved. Callers such as CalendarProduct, which casts a value to the layout type, keep compiling and keep getting the same first application. The only difference they can observe is on a page that already carries placeholders.

There are a few edge cases. On a page with no months at all, the helper finds nothing and Apply behaves exactly as before. If GetLayout returns an empty list, the page ends up with its new layout area and no placeholders, which honestly reflects that layout, where before the old months would have stayed behind. A FlexyMonth added by hand with IsHitTestVisible left false would be treated as a placeholder and replaced. Given that Apply is the only place in this file that creates such items, that looks like the intended meaning of the flag rather than a loss.

A test should pin down four things. First, applying the same layout twice leaves exactly as many FlexyMonth items as GetLayout returns, at the same rectangles. Second, applying a twelve-month layout and then a six-month layout leaves six placeholders, all from the second layout. Third, interactive FlexyMonth items and non-month items keep their count and relative order across repeated Apply calls. Fourth, a GetLayout that throws leaves the page's items and LayoutArea untouched. A fifth case could cover a month whose IsHitTestVisible is true, confirming it survives a second Apply.

This is intentionally narrow. It does not try to preserve per-month content across applications or remap old months onto new rectangles. A layout change is meant to redefine the month grid, so starting the placeholders fresh is the behaviour a caller would expect.

@@ -1,7 +1,8 @@
 /*
  * Defines calendar month layouts that split a FlexyPage into a layout area and month rectangles.
  * Subclasses supply the geometry in GetLayout and the per-month settings in ConfigureFlexyMonth.
- * Apply writes that geometry into the page as FlexyMonth items that are not hit-test visible.
+ * Apply writes that geometry into the page as FlexyMonth items that are not hit-test visible,
+ * replacing the month placeholders that an earlier Apply left there, so a page holds one set.
  * GetSvgProvider draws the same geometry as a gray preview, centred and scaled into whatever size
  * it is asked for.
  */
@@ -47,6 +48,15 @@
     /// </value>
     public string Orientation { get; init; }
 
+    /// <summary>
+    /// Configures a month placeholder created by <see cref="Apply"/>.
+    /// </summary>
+    /// <remarks>
+    /// The month arrives with <c>IsHitTestVisible</c> set to false. Implementations should leave it
+    /// that way: a later <see cref="Apply"/> recognises its own placeholders by that flag and would
+    /// otherwise keep this month as a duplicate.
+    /// </remarks>
+    /// <param name="month">The month placeholder.</param>
     public abstract void ConfigureFlexyMonth(FlexyMonth month);
 
     protected abstract (Rect area, List<Rect> months) GetLayout(FlexyPage flexyPage);
@@ -54,14 +64,23 @@
     /// <summary>
     /// Applies the layout to the specified flexy page.
     /// </summary>
+    /// <remarks>
+    /// Apply can be called again on the same page, with this or another layout. The layout area is
+    /// overwritten and the month placeholders from the previous call (<see cref="FlexyMonth"/> items
+    /// that are not hit-test visible) are removed before the new ones are added. Every other item
+    /// stays on the page in its current order.
+    /// </remarks>
     /// <param name="flexyPage">The flexy page.</param>
     public void Apply(FlexyPage flexyPage)
     {
         (Rect area, List<Rect> months) = this.GetLayout(flexyPage);
 
-        // LayoutArea is overwritten, but months are appended without removing existing items, so
-        // calling Apply twice on one page adds a second set of months.
+        // The geometry is computed before the page is touched, so a failing GetLayout leaves the
+        // page as it was. After that the layout replaces whatever an earlier Apply put there: the
+        // layout area is overwritten and the previous month placeholders are removed before the
+        // new ones are appended, so applying twice, or switching layouts, leaves one set of months.
         flexyPage.LayoutArea = area;
+        RemoveAppliedMonths(flexyPage);
 
         foreach (Rect month in months)
         {
@@ -71,12 +90,37 @@
                 Y = month.Y,
                 Width = month.Width,
                 Height = month.Height,
+                // Not being hit-test visible marks this month as a placeholder; the next Apply
+                // relies on it to find and remove the months created here.
                 IsHitTestVisible = false
             };
 
             this.ConfigureFlexyMonth(m);
 
             flexyPage.Items.Add(m);
+        }
+    }
+
+    /// <summary>
+    /// Removes the month placeholders that an earlier call to <see cref="Apply"/> left on the page.
+    /// </summary>
+    /// <remarks>
+    /// Placeholders are the <see cref="FlexyMonth"/> items that are not hit-test visible, which is
+    /// how <see cref="Apply"/> creates them. Months the user can interact with, and every other kind
+    /// of item, are kept in their current order.
+    /// </remarks>
+    /// <param name="flexyPage">The flexy page.</param>
+    private static void RemoveAppliedMonths(FlexyPage flexyPage)
+    {
+        // Collect first, then remove, so the collection is not changed while it is enumerated.
+        List<FlexyMonth> applied = flexyPage.Items
+            .OfType<FlexyMonth>()
+            .Where(m => m.IsHitTestVisible == false)
+            .ToList();
+
+        foreach (FlexyMonth month in applied)
+        {
+            flexyPage.Items.Remove(month);
         }
     }
 
